The shared row-drag gesture in the hierarchy tests always jumps from the dragged row straight to its destination. A real pointer crosses other rows on the way, so nothing checks that a row merely passed over is forgotten again. Let a test say which rows the pointer crosses before the release, and cover these cases: release on another row, on a row crossed earlier, on the part's own parent and on empty space, plus a mobile part, several selected rows and a merged part. Existing drags must behave exactly as they do now.

The gesture in Drag is a fixed sequence. The pointer enters the tree, presses on the row, sends one OnDrag to it and leaves it. It then enters p_target if there is one, leaves the tree if p_dropOn is given, and the release goes back to the dragged row. Between leaving the dragged row and reaching the destination there is nothing at all, and the signature gives a caller no way to put anything there.

That matters because a hierarchy is a list. With a real mouse, a row rarely reaches its destination without the pointer passing over its neighbours, and each neighbour receives an enter and then an exit. The tree probably remembers the row under the pointer as the candidate parent and is supposed to forget it on the exit. With the present gesture the only row ever entered is the final one, so a tree that ignored exits on other rows, or that kept the first row entered, would behave perfectly in every drag expressed this way.

The empty-space drop is where the gap is widest. The comment in Drag says that sending no enter at all is what such a drop looks like. That is true only of a pointer that jumps. A person who drags a child out to the root typically crosses several rows and then comes to rest below them. The tree must then act on having left the last row, which is different from never having entered one.

Take Arm as a child of Frame, with Base and Stand beside it, and a drag meant to cross Stand and end on Base. Under the present lines the best a test can do is name Base as the target. The rows then receive down, drag and exit on Arm, enter on Base and up on Arm, and Stand hears nothing. Under the new lines, with Stand given as a crossed row, the order is exit on Arm, enter on Stand, another drag on Arm, exit on Stand, enter on Base, up on Arm. A stale Stand would now show up as the wrong parent.

The second example is the same Arm released on empty space after crossing Frame and Stand. Today a null target produces no row enter, so the tree has no candidate to forget. With the crossed rows given, Frame and Stand each get an enter and an exit, and no row is entered afterwards. The expected result is Arm under the scene root with IsRoot true. If the exit were not honoured, Arm would probably land under Stand.

I add the crossed rows as an optional last argument, p_over, defaulting to null. Other test classes call Drag with two arguments, and one passes a null target plus an object outside the tree as the third. All of those keep compiling, and since a null p_over yields an empty loop, they send exactly the events they send today. Putting the new argument before p_dropOn would break the three-argument call, so it goes at the end and the tests pass it by name.

A separate method for the longer gesture is the obvious alternative. It would have to repeat the press, the release and the drop, and two copies of an order that the comment itself calls important would drift apart. Having the tests send the extra pointer events themselves is no better, because the crossing has to happen between events that Drag sends in one go. One gesture with an optional middle keeps the order in one place.

Inside the loop I send an OnDrag to the dragged row while the pointer is over each crossed row. The event system delivers drag events to the object that was pressed, not to the one under the pointer, so p_row is the right receiver. It also makes the crossing count as part of the drag, in case the tree updates its candidate there. I do not step the host between rows: the existing gesture steps only once at the end, and adding frames would bring in timing that these cases are not about.

The crossings come before the target's enter and before the tree's exit, so they would also be in the right place for a drop outside the tree. I do not add a case for that combination. What the tree does with a child released outside it would still have to be checked, and I would rather not fix an expectation on a guess.

The plain cases suit a theory, since only the route and the destination differ. Four routes are enough: over Stand onto Base; over Base and Stand and back onto Base; over Stand and back onto Frame, the part's own parent; and over Frame and Stand into empty space. The second catches a tree that refuses a row it has already left. The third must leave the part where it was. In every case I check the transform parent, the entity's IsRoot and, where there is a target, the entity's parent. I also check that Frame, Base and Stand are still roots themselves.

A mobile part deserves its own case, because its parent is also shown in the parent field. Dragging Arm from Base over Stand onto Post should make the label read "Post", and after a save and reopen the part should be found at "Post/Arm". If the crossing did leak into the model, the label or the reopened scene would name Stand. I leave the simulation out of this one; the question here is which parent is chosen, and the reopened hierarchy already answers it.

Several selected rows are the other variation worth pinning. I select the first and third primitives and drag the third over the second and then the first onto Target. Both selected parts should end under Target, while the second, which was only crossed, stays under the scene root. The route deliberately includes a row that is itself part of the selection, since the pointer easily passes over one and it must not be taken as the destination.

The merged part is already dragged to empty space and expected to stay in its group. I keep that drag and its check, then repeat it with the arm's row crossed on the way. A refusal that held only when no row had been entered would be a hole, and the second drag covers it. By that point in the test the arm is back at the root, so its row is there to cross.

The comments have to follow. The statement about sending no enter is no longer complete, so the explanation in Drag now says that crossed rows are entered and left before the destination, and that on empty space no row is entered after them. The file's opening comment and the class summary mention the new route too. None of this has been run; if one of the new cases fails, the first thing to check is how the tree handles a row's pointer exit, before doubting the gesture.

@@ -3,7 +3,8 @@
  * rows, selection, parents and saved state. Each test instance gets its own project in a unique
  * temp folder. Pointer input is sent straight to Unity event handlers through ExecuteEvents, and
  * keys go through Host, with Host.Step or SceneJobTests.RunUntil letting the scene catch up before
- * each assertion. Drag is the shared gesture and is internal so other test classes can reuse it.
+ * each assertion. Drag is the shared gesture and is internal so other test classes can reuse it;
+ * it goes straight to its destination unless it is given rows to cross on the way.
  * MergedPart builds a merged group for the tests that check that merged parts refuse to be
  * dragged.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Jobs in the hierarchy window, through the main scene and the pointer: a row's
-    /// expander, rows dragged to reparent (a merged part's refused), the search field and the entity filters, and the window
+    /// expander, rows dragged to reparent, straight or over other rows (a merged part's refused), the search field and the
+    /// entity filters, and the window
     /// made the active one by a press over it; a mobile part's joint following its row's drag, Ctrl and Shift
     /// clicks, a filter tag's close button and the tree's controls off while the filter panel is open.
     /// </summary>
@@ -72,17 +74,29 @@
         private static void Pointer<T>(GameObject p_target, ExecuteEvents.EventFunction<T> p_event) where T : IEventSystemHandler =>
             ExecuteEvents.Execute(p_target, new PointerEventData(EventSystem.current), p_event);
 
-        /// <summary>p_row pressed, dragged out of it onto p_target's row (null: the tree's empty space) and released, or released over p_dropOn outside the tree.</summary>
-        internal static void Drag(AbstractTreeViewItem p_row, AbstractTreeViewItem p_target, GameObject p_dropOn = null)
+        /// <summary>
+        /// p_row pressed, dragged out of it onto p_target's row (null: the tree's empty space) and
+        /// released, or released over p_dropOn outside the tree. The rows of p_over, if any, are
+        /// crossed in their order on the way there.
+        /// </summary>
+        internal static void Drag(AbstractTreeViewItem p_row, AbstractTreeViewItem p_target, GameObject p_dropOn = null, AbstractTreeViewItem[] p_over = null)
         {
             // Order matters: the pointer enters the tree, presses and drags on the row, then
-            // leaves it. It then enters the target row if there is one, or leaves the tree when
-            // the drop goes elsewhere. The release still goes to the dragged row. Sending no enter
-            // at all is what a drop on the tree's empty space looks like.
+            // leaves it. It enters and leaves each crossed row, then enters the target row if
+            // there is one, or leaves the tree when the drop goes elsewhere. The release still
+            // goes to the dragged row. Sending no enter after the crossed rows is what a drop on
+            // the tree's empty space looks like.
             Pointer<IPointerEnterHandler>(SceneJobTests.Tree.gameObject, (p_handler, p_data) => p_handler.OnPointerEnter((PointerEventData)p_data));
             Pointer<IPointerDownHandler>(p_row.gameObject, (p_handler, p_data) => p_handler.OnPointerDown((PointerEventData)p_data));
             Pointer<IDragHandler>(p_row.gameObject, (p_handler, p_data) => p_handler.OnDrag((PointerEventData)p_data));
             Pointer<IPointerExitHandler>(p_row.gameObject, (p_handler, p_data) => p_handler.OnPointerExit((PointerEventData)p_data));
+            foreach (AbstractTreeViewItem l_over in p_over ?? Array.Empty<AbstractTreeViewItem>())
+            {
+                // The drag event goes to the pressed row, whichever row the pointer is over.
+                Pointer<IPointerEnterHandler>(l_over.gameObject, (p_handler, p_data) => p_handler.OnPointerEnter((PointerEventData)p_data));
+                Pointer<IDragHandler>(p_row.gameObject, (p_handler, p_data) => p_handler.OnDrag((PointerEventData)p_data));
+                Pointer<IPointerExitHandler>(l_over.gameObject, (p_handler, p_data) => p_handler.OnPointerExit((PointerEventData)p_data));
+            }
             if (p_target != null)
                 Pointer<IPointerEnterHandler>(p_target.gameObject, (p_handler, p_data) => p_handler.OnPointerEnter((PointerEventData)p_data));
             if (p_dropOn != null)
@@ -182,6 +196,9 @@
             // Expanding the group gives the merged part a row, so the refused drag is a real drag.
             SceneJobTests.Click(Expander(SceneJobTests.Tree.GetTreeViewItem(l_merged.Parent)));
             Drag(SceneJobTests.Tree.GetTreeViewItem(l_merged), null);
+            Assert.IsType<GroupEntity>(l_merged.Parent);
+            // Crossing a row that would take other parts does not get round the refusal.
+            Drag(SceneJobTests.Tree.GetTreeViewItem(l_merged), null, p_over: new[] { SceneJobTests.Row(m_scene, l_arm.gameObject) });
             Assert.IsType<GroupEntity>(l_merged.Parent);
         }
 
@@ -220,6 +237,60 @@
             SceneJobTests.RunUntil(() => l_arm.GetComponent<XdeWeldableJoint>().Component?.ClientComponent != null);
             // In the engine, the joint hangs from Stand's rigid body, not from Base's.
             Assert.Same(l_arm.parent.GetComponent<XdeRigidBody>().Component.ClientComponent, l_arm.GetComponent<XdeWeldableJoint>().Component.ClientComponent.p_parent);
+        }
+
+        /// <summary>
+        /// Arm starts as Frame's child. A null p_target is the tree's empty space.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Stand" }, "Base")]
+        [InlineData(new[] { "Base", "Stand" }, "Base")]
+        [InlineData(new[] { "Stand" }, "Frame")]
+        [InlineData(new[] { "Frame", "Stand" }, null)]
+        public void ARowDraggedOverOtherRowsGoesOnlyWhereItIsReleased(string[] p_over, string p_target)
+        {
+            Transform l_root = m_scene.SceneObjects.transform;
+            GameObject[] l_parts = new[] { "Frame", "Base", "Stand" }.Select(p_name => SceneJobTests.MeshObject(p_name, l_root)).ToArray();
+            Transform l_arm = SceneJobTests.MeshObject("Arm", l_parts[0].transform).transform;
+            Model.ParseObjects(l_parts);
+            AbstractTreeViewItem RowOf(string p_name) => SceneJobTests.Row(m_scene, l_root.Find(p_name).gameObject);
+            // The frame must be expanded, otherwise the arm has no row to drag.
+            SceneJobTests.Click(Expander(RowOf("Frame")));
+
+            Drag(SceneJobTests.Row(m_scene, l_arm.gameObject), p_target == null ? null : RowOf(p_target), p_over: p_over.Select(p_name => RowOf(p_name)).ToArray());
+            Transform l_expected = p_target == null ? l_root : l_root.Find(p_target);
+            Assert.Same(l_expected, l_arm.parent);
+            // The entity agrees with the transform.
+            SceneEntity l_entity = Model.GetEntityFromObject(l_arm.gameObject);
+            Assert.Equal(p_target == null, l_entity.IsRoot);
+            if (p_target != null)
+                Assert.Same(Model.GetEntityFromObject(l_expected.gameObject), l_entity.Parent);
+            // Neither the crossed rows nor the target moved themselves.
+            Assert.All(l_parts, p_part => Assert.Same(l_root, p_part.transform.parent));
+        }
+
+        [Fact]
+        public void AMobilePartsRowDraggedOverAFixedPartOntoAnotherShowsOnlyTheLastOneAsParentAndKeepsItAfterReopen()
+        {
+            Transform l_root = m_scene.SceneObjects.transform;
+            GameObject[] l_fixed = new[] { "Base", "Stand", "Post" }.Select(p_name => SceneJobTests.MeshObject(p_name, l_root)).ToArray();
+            GameObject l_mobile = SceneJobTests.MeshObject("Arm", l_fixed[0].transform);
+            Model.ParseObjects(l_fixed);
+            foreach (GameObject l_part in l_fixed)
+                SceneJobTests.Physicalise(m_scene, l_part, KinematicsManager.PartType.FIXED);
+            SceneJobTests.Physicalise(m_scene, l_mobile, KinematicsManager.PartType.MOBILE);
+            SceneJobTests.SaveAndReopen(m_scene);
+            // The objects are looked up again, as reopening replaces them.
+            AbstractTreeViewItem RowOf(string p_path) => SceneJobTests.Row(m_scene, m_scene.SceneObjects.transform.Find(p_path).gameObject);
+            TMPro.TMP_Text l_parent = PickerMeasureDragTests.ParentField.Find("m_label").GetComponent<TMPro.TMP_Text>();
+
+            SceneJobTests.Click(Expander(RowOf("Base")));
+            SceneJobTests.Click(RowOf("Base/Arm").gameObject);
+            Assert.Equal("Base", l_parent.text);
+            Drag(RowOf("Base/Arm"), RowOf("Post"), p_over: new[] { RowOf("Stand") });
+            Assert.Equal("Post", l_parent.text);
+            SceneJobTests.SaveAndReopen(m_scene);
+            Assert.NotNull(m_scene.SceneObjects.transform.Find("Post/Arm"));
         }
 
         [Fact]
@@ -274,6 +345,27 @@
         }
 
         [Fact]
+        public void SelectedRowsDraggedOverAnUnselectedOneAllGoToTheRowOfTheReleaseAndTheCrossedOneStays()
+        {
+            Transform[] l_parts = Enumerable.Range(0, 3).Select(p_index => SceneJobTests.Primitive(m_scene, p_index * Vector3.right)).ToArray();
+            GameObject l_target = SceneJobTests.MeshObject("Target", m_scene.SceneObjects.transform);
+            Model.ParseObject(l_target);
+            // Parts 0 and 2 are selected, part 1 is not.
+            SceneJobTests.Click(SceneJobTests.Row(m_scene, l_parts[0].gameObject).gameObject);
+            Host.KeyDown(KeyCode.LeftControl);
+            SceneJobTests.Click(SceneJobTests.Row(m_scene, l_parts[2].gameObject).gameObject);
+            Host.KeyUp(KeyCode.LeftControl);
+            Assert.Equal(2, Model.Selection.Entities.Count);
+
+            // The way to Target crosses the unselected row and then one of the selected rows.
+            Drag(SceneJobTests.Row(m_scene, l_parts[2].gameObject), SceneJobTests.Row(m_scene, l_target),
+                p_over: new[] { SceneJobTests.Row(m_scene, l_parts[1].gameObject), SceneJobTests.Row(m_scene, l_parts[0].gameObject) });
+            Assert.Same(l_target.transform, l_parts[0].parent);
+            Assert.Same(l_target.transform, l_parts[2].parent);
+            Assert.Same(m_scene.SceneObjects.transform, l_parts[1].parent);
+        }
+
+        [Fact]
         public void TheSearchFieldShowsTheMatchingRowsAndTheFilterPanelsEntityFilterOnlyThatKind()
         {
             // Adds a primitive, which the search for "caps" below finds under the name "Capsule".
